The passive skill item does more work in battle than its display needs. Each time it is given new data while it stays active, another cooldown poll starts and the earlier ones keep running, so the per-frame cost grows with every refresh. Each pass also allocates memory, and the seconds text is rebuilt every frame although it changes only about once a second. Refreshing the item should leave exactly one poll running, and a steady display should create no garbage of its own. The label, the fill and their timing must look the same as today.

The cooldown display is driven by a coroutine that never finishes by itself: it waits for the frame end, reads the cooldown, writes a label and a fill, and goes round again. Anything wasteful in that loop is paid on every rendered frame of a battle. I see three kinds of waste here, and the first one multiplies the other two.

The first is the restart in updateData. It calls StopCoroutine(startCD()) and then StartCoroutine(startCD()). Every call to startCD() creates a new enumerator, so the one handed to StopCoroutine has never been started and matches nothing. The loop that is really running carries on, and a second one joins it. BattleHeroPanel calls updateData on its passiveSkillItem from two places, each time with a fresh BattlePassiveSkillItemVo, so repeated refreshes of the same item are ordinary use.

Take an item that stays active and receives updateData three times. Under the present lines the first call leaves one loop, the second leaves two and the third leaves three, all writing the same label and the same fill at each frame end. With the started enumerator remembered, each later call stops the loop before it, and after the third call there is one. Nothing on screen gives the duplicates away, because they all compute the same values, which is probably why this is easy to miss.

The second waste is the wait itself. Each pass builds a new WaitForEndOfFrame, a small object that is garbage as soon as the frame ends. The instruction holds no state, so a single shared instance serves every pass and every item. The moment at which the loop wakes stays where it is, which matters because the comment beside the yield promises a read after the frame end.

The third is the label. With cdTime at 2.3 and a maximum of 10, perCd is 3 and ratio is 0.23. If the next two frames read 2.28 and 2.26, perCd is still 3, yet the present line calls ToString on each of them and builds "3" three times. Under the new lines the first of those frames writes "3" and the other two return at once. Over a full ten second cooldown at sixty frames a second, that is roughly six hundred strings against ten.

I remember the number last written instead of comparing the label's text. Comparing text would need the new string first, and building that string is precisely the cost I want to avoid. The label component probably ignores an assignment of equal text already, so its geometry may not be rebuilt today, but that check comes too late to save the allocation.

A table of ready-made strings for small numbers is another option. It would spare one more string a second at the price of picking a size and handling values beyond it. Once the text is built only on a change, what is left is too small to justify that.

The remembered number needs a starting value that cannot be mistaken for a real one. perCd is clamped with Mathf.Max(0, ...), so -1 never occurs as a cooldown and can safely mean that nothing has been written yet. Zero would be wrong as a start: an item whose skill is ready would compare equal on its first pass, and whatever text the label came with would stay. For the same reason updateData puts the value back to -1, so each refresh is followed by one unconditional write, as happens now.

The branch for a zero maximum has to go through the same path. If it kept assigning string.Empty directly, the remembered number would be out of step with the label: a display at 3 that was cleared and then returned to 3 would stay empty. Treating that branch as a value of 0 keeps both in agreement, because 0 already means an empty label in the normal branch.

I leave the two setEndValue calls running on every pass. During a cooldown the ratio moves every frame, so a comparison there would save almost nothing, and passing a float allocates nothing. The fill's type also sounds like a tween, and I would have to check how it treats a target that is set once compared with one set repeatedly before making that call conditional. The gain does not pay for that risk.

Stopping is guarded by a null check for the first call, when no loop exists yet. If the object was deactivated in between, Unity has already ended its coroutines, and stopping the remembered enumerator again does no harm. I do not want to clear the reference whenever the component is disabled, because disabling a component alone does not stop its coroutines, and a forgotten loop would then be impossible to stop. One consequence deserves a check: labCD is public, and if other code writes to it, that text now lasts until the next change of second instead of one frame. I expect nobody does this, since the loop would overwrite it immediately today.

A test should call updateData several times on an active item and confirm that only one loop advances per frame. It should also step the cooldown through 2.3, 2.26 and 1.9 and expect "3", "3" and "2", with the text written twice. Moving to a maximum of 0 and back to 2.3 should give an empty label and then "3" again. Finally, a refresh in the middle of a cooldown should write the current number on the next pass even though it has not changed.

@@ -1,8 +1,9 @@
 /*
- * Shows the local hero's passive skill cooldown. A coroutine polls the hero's skill manager at
- * each frame end, writes the remaining whole seconds and a 0..1 fill, and tells the hero panel
- * when a cooldown ends. Hovering shows or hides the skill tip. A PassiveSkillDescCnt event shows a
- * count label, which updateData hides again.
+ * Shows the local hero's passive skill cooldown. One coroutine per item polls the hero's skill
+ * manager at each frame end. It sets a 0..1 fill on every pass, writes the remaining whole seconds
+ * only when they change, and tells the hero panel when a cooldown ends. updateData replaces the
+ * running poll, so refreshing an item never adds a second one. Hovering shows or hides the skill
+ * tip. A PassiveSkillDescCnt event shows a count label, which updateData hides again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,27 @@
     /// 是否正在冷却
     /// </summary>
     private bool startCd = false;
+
+    /// <summary>
+    /// The wait holds no state, so every pass of every item shares this one instance.
+    /// </summary>
+    private static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Means that the label has not been written yet. Shown seconds are never negative.
+    /// </summary>
+    private const int NO_SHOWN_CD = -1;
+
+    /// <summary>
+    /// The whole seconds that labCD shows now, where 0 stands for an empty label.
+    /// </summary>
+    private int shownCd = NO_SHOWN_CD;
+
+    /// <summary>
+    /// The enumerator of the poll started last, kept so that it can be stopped.
+    /// </summary>
+    private IEnumerator cdRoutine;
+
     public UILabel descCnt;
 
     protected override void initItem()
@@ -72,8 +94,9 @@
 
         descCnt.gameObject.SetActive(false);
 
-        StopCoroutine(startCD());
-        StartCoroutine(startCD());
+        // The first pass after a refresh always writes the label, whatever it showed before.
+        shownCd = NO_SHOWN_CD;
+        restartCD();
     }
 
     private IEnumerator startCD()
@@ -82,7 +105,7 @@
         {
             // Each pass waits for the frame end before reading. The loop ends only when the
             // coroutine is stopped or the object is deactivated.
-            yield return new WaitForEndOfFrame();
+            yield return frameEnd;
 
             // 被动技能cd
             float cdTime = 0;
@@ -102,7 +125,7 @@
             // below from dividing by zero.
             if (maxCdTime == 0)
             {
-                labCD.text = string.Empty;
+                showCdText(0);
                 cd.setEndValue(0f);
                 continue;
             }
@@ -111,7 +134,7 @@
             int perCd = Mathf.Max(0, Mathf.CeilToInt(cdTime));
             float ratio = Mathf.Max(0, Mathf.Min(1, cdTime / maxCdTime));
             
-            labCD.text = (perCd == 0 ? string.Empty : perCd.ToString());
+            showCdText(perCd);
             cd.setEndValue(ratio);
 
             // startCd records that a cooldown was running. The finish effect therefore fires once,
@@ -127,6 +150,34 @@
                 startCd = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the poll this item already runs, if any, and starts a fresh one. StopCoroutine needs
+    /// the same enumerator that was started; the result of a new startCD() call matches nothing.
+    /// </summary>
+    private void restartCD()
+    {
+        if (cdRoutine != null)
+        {
+            StopCoroutine(cdRoutine);
+        }
+        cdRoutine = startCD();
+        StartCoroutine(cdRoutine);
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, or an empty label at 0. While the label already shows
+    /// that value, no string is built and nothing is written.
+    /// </summary>
+    private void showCdText(int perCd)
+    {
+        if (perCd == shownCd)
+        {
+            return;
+        }
+        shownCd = perCd;
+        labCD.text = (perCd == 0 ? string.Empty : perCd.ToString());
     }
 
     private void OnEnable()
